The discipline box property definition is wordier than what it does. Members that only hand back one fixed value each take a full block body, the new box property is filled through a run of separate assignments, and simple null checks are spread over several branches. This hides the few places where the class makes a real decision. Please bring it to the concise C# style that the file already uses in part, so that it can be read at a glance. Results, fallbacks and precedence must stay exactly as they are, and callers must not need any change.

The class mostly answers fixed questions: its display name, whether it can be edited, its id, the asset types it applies to, its order, its maximum length and its type. Each of those seven answers is a single return wrapped in a block, so a reader scrolls through mostly braces to collect seven facts. Nothing is broken, but the layout gives a constant like 19 the same weight as a method that really decides something.

The language level is the first thing I check. GetTextValue already starts with file?.GetPropertyIfExists(PropertyId), and the null-conditional operator arrived in C# 6 together with expression-bodied methods. So I can use both without asking anything new of the build. I deliberately stay away from later pattern syntax, because nothing in these lines tells me that a newer language version is enabled.

For the seven fixed answers I use expression-bodied methods and keep them as methods. Turning them into properties would read even better, but they are overrides, so their shape belongs to the base definition and has to stay. An arrow body is evaluated on every call, just as a block body is. That matters for GetApplicableAssetTypes, which builds a new List with Drawing and View each time. A caller that alters the list it receives still cannot affect the next caller, and I do not want to trade that for a shared instance.

CreateBoxProperty is the next awkward spot. It names a local, writes property. in front of nine assignments and then returns the local. An object initializer says the same thing as one expression, and the local disappears. Initializer members are assigned in the order they are written, so I keep the present order from DisplayValue to DropdownValue. Even if a setter did something unusual, it would see the same sequence.

I considered dropping the two null assignments for TextValue and DropdownValue, since a fresh object probably has nulls there anyway. I keep them. The comment above them states that the property begins unpopulated, and the explicit nulls are what make that true regardless of what the CAD_BoxProperty constructor does. Removing them would rest on code that I would still have to check, for a gain of two lines.

GetTextValue does its work in a roundabout way. It fetches the property, checks that the property and its text are both non-null, returns the text, and otherwise returns null. The second half of that condition only turns a null into a null. Extending the existing null-conditional chain with ?.TextValue covers a null file, a missing property and missing text in one expression.

Two inputs show that this is equivalent. With a null file, the present lines set property to null, fail the condition and return null; the chain stops at the first ?. and also returns null. With a file whose property holds "Structural", the present lines pass both checks and return "Structural"; the chain walks through and returns the same string. An empty string is not null, so it comes back as an empty string both before and after.

One small difference is that the present code reads TextValue twice on the successful path and the chain reads it once. For an ordinary property that cannot be noticed. The comment that explains when null comes back is still worth having, and as the method no longer has a body to hold it, I move it into a summary on the method, where callers get it in their tooltips as well.

HasPopulatedValue has a similar detour: fetch the property, continue when it is null, then test the text. string.IsNullOrWhiteSpace already treats null as blank, so a missing property and a blank text can go through the same test. I take the text with a null-conditional access and keep the single check. A file without the property yields null and the loop moves on; a file with "   " is blank and the loop moves on; a file with "Structural" returns true at once.

It is tempting to call GetTextValue(file) inside that loop, but it is not quite the same. GetTextValue accepts a null file, while the loop today calls file.GetPropertyIfExists directly and would throw for a null entry. Swapping it in would quietly turn that failure into a skipped entry. I keep the direct call on file and place the null-conditional only after the lookup, so a null entry behaves as it does now.

I also leave the loop as a foreach instead of moving to LINQ's Any. That would be shorter, but it needs another import and a Files collection that is generic over the file type, which is probable but which I would have to confirm. It would also change the exception type if Files were ever null. The foreach is clear enough once the body is down to one question.

In ApplyDiscipline the constant value and the selected discipline are two alternatives, yet they are written as an if that ends in continue, followed by a second independent if. An else if states the precedence directly. When ConstantDiscipline is true the file gets ConstantValueDiscipline and the second condition is never looked at, exactly as the continue ensures now. When it is false and Discipline is blank, neither branch runs and the text stays as it was. Since the second branch is the last thing in the loop body, nothing further down depended on the continue.

GetValueText simply forwards to GetTextValue, so it gets the same one-line form as the fixed answers. All signatures, names and access levels remain, and the type still has no constructor of its own that would need arguments. The default item host creates the definition with new DisciplineBoxProperty(), and that keeps compiling and giving the same object behaviour.

A test for this should pin behaviour, not form. I would check that GetTextValue gives null for a null file and for a file without the property, and the stored text otherwise. HasPopulatedValue should be false for files that only hold whitespace and true once one holds text. For ApplyDiscipline, the case to hold on to is a selection with both a constant and a discipline set, where the constant must win, next to one with a blank discipline, where existing text must survive. Finally, two calls to GetApplicableAssetTypes should return separate lists with the same two entries.

@@ -18,69 +18,42 @@
     public static readonly string DisplayName = Localizer.Translate(StringTable.Get(-417508272));
     public static readonly int PropertyId = -994;
 
-    public override string GetDisplayName()
-    {
-        return DisplayName;
-    }
+    public override string GetDisplayName() => DisplayName;
 
-    public override bool GetIsEditable()
-    {
-        return false;
-    }
+    public override bool GetIsEditable() => false;
 
-    public override int GetPropertyDefinitionId()
-    {
-        return PropertyId;
-    }
+    public override int GetPropertyDefinitionId() => PropertyId;
 
-    public override List<AssetType> GetApplicableAssetTypes()
-    {
-        return new List<AssetType> { AssetType.Drawing, AssetType.View };
-    }
+    public override List<AssetType> GetApplicableAssetTypes() => new List<AssetType> { AssetType.Drawing, AssetType.View };
 
-    public override int GetDisplayOrder()
-    {
-        return 100;
-    }
+    public override int GetDisplayOrder() => 100;
 
-    public override int GetMaxLength()
-    {
-        return 19;
-    }
+    public override int GetMaxLength() => 19;
 
-    public override PropertyTypeEnum GetPropertyType()
-    {
-        return PropertyTypeEnum.Text;
-    }
+    public override PropertyTypeEnum GetPropertyType() => PropertyTypeEnum.Text;
 
     public override CAD_BoxProperty CreateBoxProperty()
     {
         // The display name fills all three name fields, and both value fields start null so the
         // property begins unpopulated.
-        CAD_BoxProperty property = new CAD_BoxProperty();
-        property.DisplayValue = GetDisplayName();
-        property.Name = GetDisplayName();
-        property.PropertyName = GetDisplayName();
-        property.RequiredForAssetTypes = AssetTypeExtensions.ToAssetTypes(GetApplicableAssetTypes());
-        property.PropertyDefinitionMasterID = GetPropertyDefinitionId();
-        property.IsEditable = GetIsEditable();
-        property.PropertyType = GetPropertyType();
-        property.TextValue = null;
-        property.DropdownValue = null;
-        return property;
+        return new CAD_BoxProperty
+        {
+            DisplayValue = GetDisplayName(),
+            Name = GetDisplayName(),
+            PropertyName = GetDisplayName(),
+            RequiredForAssetTypes = AssetTypeExtensions.ToAssetTypes(GetApplicableAssetTypes()),
+            PropertyDefinitionMasterID = GetPropertyDefinitionId(),
+            IsEditable = GetIsEditable(),
+            PropertyType = GetPropertyType(),
+            TextValue = null,
+            DropdownValue = null
+        };
     }
 
-    public static string GetTextValue(PluginWeb_File file)
-    {
-        // Returns null when the file is null, lacks this property, or has no text yet.
-        CAD_BoxProperty property = file?.GetPropertyIfExists(PropertyId);
-        if (property != null && property.TextValue != null)
-        {
-            return property.TextValue;
-        }
-
-        return null;
-    }
+    /// <summary>
+    /// Returns null when the file is null, lacks this property, or has no text yet.
+    /// </summary>
+    public static string GetTextValue(PluginWeb_File file) => file?.GetPropertyIfExists(PropertyId)?.TextValue;
 
     /// <summary>
     /// Returns true as soon as any file in the upload carries non-blank text; whitespace-only
@@ -90,13 +63,8 @@
     {
         foreach (PluginWeb_File file in upload.GetUploadModel().Files)
         {
-            CAD_BoxProperty property = file.GetPropertyIfExists(GetPropertyDefinitionId());
-            if (property == null)
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(property.TextValue))
+            string text = file.GetPropertyIfExists(GetPropertyDefinitionId())?.TextValue;
+            if (!string.IsNullOrWhiteSpace(text))
             {
                 return true;
             }
@@ -130,10 +98,8 @@
             if (selection.ConstantDiscipline)
             {
                 property.TextValue = selection.ConstantValueDiscipline;
-                continue;
             }
-
-            if (!string.IsNullOrWhiteSpace(selection.Discipline))
+            else if (!string.IsNullOrWhiteSpace(selection.Discipline))
             {
                 property.TextValue = upload.GetSessionServices().ResolveDiscipline(file.Guid, selection.Discipline);
             }
@@ -162,8 +128,5 @@
         return true;
     }
 
-    public override string GetValueText(PluginWeb_File file)
-    {
-        return GetTextValue(file);
-    }
+    public override string GetValueText(PluginWeb_File file) => GetTextValue(file);
 }
